The bounding box nodes can tell a user which Revit elements a box touches, either in the whole model or among a given list, but not which elements it holds completely. A wall that only clips a corner of a room box comes back alongside the furniture standing well within it, and nothing in the answer separates the two. Please add ElementsInside query nodes that return only elements lying wholly within the box, for the whole model and for a given list, with the same tolerance input. The existing Intersect nodes must keep returning what they return today.

The two Intersect overloads are the only element queries here, and both answer the same loose question. Each takes the corners from BoxPoints, builds an Outline and hands it to BoundingBoxIntersectsFilter. That filter passes an element as soon as its own bounding box overlaps the outline anywhere. There is no way to ask for the stricter answer, which is what someone needs when counting or scheduling what really belongs to a space.

A concrete case makes the gap plain. Take a box from (0,0,0) to (10,5,3) with tolerance 0, in Revit's internal units. A piece of furniture has a bounding box from (2,1,0.5) to (4,2,1.5), and a wall has one from (8,1,0.5) to (12,2,2.5). Intersect returns both, since the wall overlaps the box between X 8 and X 10. The result is a flat list of elements, so the user cannot see that the wall runs two units past the high side.

Revit already has the matching test in the same family: BoundingBoxIsInsideFilter, which takes an Outline just as the intersection filter does and passes elements whose bounding box is contained by it. With the same inputs it keeps the furniture and drops the wall, because 12 is beyond the high X of 10. So the new nodes need no geometry of their own, only a different filter over the same outline.

I consider doing the comparison by hand: run Intersect, then read each element's bounding box and compare its corners with p1 and p2. That means converting every hit to a Dynamo element before discarding some of them, and it puts a second definition of containment beside Revit's. A filter in the collector does the selection before any conversion takes place, and it keeps the new query on the same footing as the old one.

Another route is a flag on Intersect that switches it to strict mode. I reject it because these methods surface as Dynamo nodes, and an extra input would change nodes that already sit in people's graphs. A separate name also reads better on the canvas. I call it ElementsInside and give it the same two shapes as Intersect, one over the model and one over a list, with tolerence last and defaulting to 0 through the same attribute.

Adding two more methods in the present shape would mean four copies of the collector chain, and two copies of the guard for an empty id list. That guard is easy to forget, and it matters: the collector constructor that takes ids rejects an empty collection. So I move the collecting step into a private helper, ElementsPassing, with one form for the whole document and one for a given list. What differs between the public methods is then only which filter they build.

I keep two forms of that helper rather than one with an optional list. If a missing list meant the whole document, a null list reaching the list version of Intersect would quietly become a search of the entire model. At present a null list fails on the Select call over element, and with a separate list form it still does. The two forms also keep each body short enough to read at a glance.

The Intersect overloads then finish with a call to ElementsPassing and hold no document variable of their own. The filter is the same, the collector is built from the same document call, and the conversion through ToDynamoType is the same, so the elements and their order do not change. An empty input list still gives an empty list. The one shift is internal: ids are now gathered after the filter is built rather than before, which matters only if both steps would fail at once.

Tolerance needs a moment's thought, because growing the box loosens both questions. For Intersect it means near misses count; for ElementsInside it means an element may stick out by up to the tolerance and still count. In the example, tolerance 1 moves the corners to (-1,-1,-1) and (11,6,4), and the wall ending at X 12 stays out. Tolerance 2.5 moves the high X to 12.5 and the low X to -2.5, so the wall is then returned. The node description should say this, since it is the behaviour users will lean on.

A negative tolerance shrinks the box, which is useful here: it asks for elements that sit inside with some clearance. If it shrinks the box past its own middle, the low corner ends up above the high one, and Revit probably refuses the resulting outline when a filter is built from it. Intersect hands such corners straight to Revit today. I let ElementsInside do the same, so the two queries treat a bad tolerance alike, and I do not slip a change to Intersect into this work.

Containment is judged on bounding boxes, not on real shapes. For this question that is mostly harmless: if an element's bounding box lies within the outline, the element itself does too. The reverse can fail for boxes that are looser than the geometry, so a slanted element might be left out although its solid fits. Elements that have no bounding box at all probably never pass. A short remark beside the filter records the first point for whoever reads the code next.

Elements whose box shares a face with the outline are the delicate case. Furniture standing on a floor at exactly the box's low Z is common, and whether Revit counts it as contained, after unit conversion and rounding, still has to be checked in a live model. I do not add a hidden margin to force an answer, because the tolerance input exists for that purpose and a silent fudge would make the default of 0 untrue.

The comment at the top of the file describes the queries and says that the two Intersect overloads apply an intersection filter themselves. Both statements go stale, so it has to mention elements lying wholly inside and say that ElementsPassing runs the filter. The remark about the collector starting from every element, and the one about the empty id collection, move with the code they explain instead of being dropped.

Tests need a running Revit document, so I would pin this down with a small model holding the furniture and the wall above. Intersect should return both, ElementsInside only the furniture at tolerance 0 and both at 2.5. The list versions should give the same answers when handed those two elements, leave out anything not handed in, and return an empty list for an empty input. A check that every ElementsInside result also appears in Intersect for the same box would guard the relation between the two.

@@ -1,11 +1,11 @@
 /*
  * Answers spatial queries about a Dynamo bounding box against the Revit model: which elements
- * intersect it, whether a point lies inside it, and where its centre is. Each query that takes a
- * tolerance first passes the box through BoxPoints. BoxPoints converts the corners to Revit XYZ
- * values and pushes them outward by the tolerance. Callers then read the first list entry as the
- * low corner and the last as the high corner. The two Intersect overloads turn those corners into
- * a Revit outline and apply a bounding-box intersection filter, over the whole document or over
- * the given elements only.
+ * intersect it or lie wholly inside it, whether a point lies inside it, and where its centre is.
+ * Each query that takes a tolerance first passes the box through BoxPoints. BoxPoints converts the
+ * corners to Revit XYZ values and pushes them outward by the tolerance. Callers then read the first
+ * list entry as the low corner and the last as the high corner. The Intersect and ElementsInside
+ * overloads turn those corners into a Revit outline and build a bounding-box filter from it;
+ * ElementsPassing runs that filter over the whole document or over the given elements only.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,42 @@
             return new List<XYZ> { topLeft, bottomRight };
         }
 
+        /// <summary>
+        /// Returns every element of the document that passes the filter, as Dynamo elements.
+        /// </summary>
+        private static List<Element>
+            ElementsPassing(Autodesk.Revit.DB.ElementFilter filter)
+        {
+            var doc = RevitProject.Common.Document.InitGenericDocument();
+
+            // The collector starts from every element in the document, so only the filter
+            // narrows the result.
+            return new FilteredElementCollector(doc)
+                .WherePasses(filter)
+                .Select(x => Orchid.Internals.Convert.ToDynamoType(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given elements that pass the filter, as Dynamo elements.
+        /// </summary>
+        private static List<Element>
+            ElementsPassing(Autodesk.Revit.DB.ElementFilter filter, List<Element> element)
+        {
+            var doc = RevitProject.Common.Document.InitGenericDocument();
+            var ids = element.Select(x => x.InternalElement.Id).ToList();
+
+            // Returns early because the Revit collector constructor rejects an empty id
+            // collection.
+            if (ids.Count == 0)
+            {
+                return new List<Element>();
+            }
+
+            return new FilteredElementCollector(doc, ids)
+                .WherePasses(filter)
+                .Select(x => Orchid.Internals.Convert.ToDynamoType(x)).ToList();
+        }
+
         #endregion
 
 
@@ -96,7 +132,6 @@
                 Autodesk.DesignScript.Geometry.BoundingBox boundingBox,
                 [DefaultArgument("0")] double tolerence)
         {
-            var doc = RevitProject.Common.Document.InitGenericDocument();
             List<XYZ> revitBox = BoxPoints(boundingBox, tolerence);
 
             var p1 = revitBox.First();
@@ -107,13 +142,7 @@
             // elements tested against their exact geometry.
             var boxell = new BoundingBoxIntersectsFilter(outline);
 
-            // The collector starts from every element in the document, so only the box filter
-            // narrows the result.
-            var result = new FilteredElementCollector(doc)
-                .WherePasses(boxell)
-                .Select(x => Orchid.Internals.Convert.ToDynamoType(x)).ToList();
-
-            return result;
+            return ElementsPassing(boxell);
         }
 
         /// <summary>
@@ -130,27 +159,14 @@
                 List<Element> element,
                 [DefaultArgument("0")] double tolerence)
         {
-            var doc = RevitProject.Common.Document.InitGenericDocument();
             List<XYZ> revitBox = BoxPoints(boundingBox, tolerence);
             var p1 = revitBox.First();
             var p2 = revitBox.Last();
 
             var outline = new Autodesk.Revit.DB.Outline(p1, p2);
-            var ids = element.Select(x => x.InternalElement.Id).ToList();
             var boxell = new BoundingBoxIntersectsFilter(outline);
 
-            // Returns early because the Revit collector constructor rejects an empty id
-            // collection.
-            if (ids.Count == 0)
-            {
-                return new List<Element>();
-            }
-
-            var result = new FilteredElementCollector(doc, ids)
-                .WherePasses(boxell)
-                .Select(x => Orchid.Internals.Convert.ToDynamoType(x)).ToList();
-
-            return result;
+            return ElementsPassing(boxell, element);
         }
 
         /// <summary>
@@ -193,6 +209,48 @@
         }
 
         /// <summary>
+        /// Return the Revit elements that lie wholly inside a box in the model. An element may
+        /// stick out of the box by up to the tolerance.
+        /// </summary>
+        /// <param name="boundingBox"></param>
+        /// <param name="tolerence"></param>
+        /// <returns></returns>
+        [NodeCategory("Query")]
+        public static List<Element>
+            ElementsInside(
+                Autodesk.DesignScript.Geometry.BoundingBox boundingBox,
+                [DefaultArgument("0")] double tolerence)
+        {
+            List<XYZ> revitBox = BoxPoints(boundingBox, tolerence);
+            var outline = new Autodesk.Revit.DB.Outline(revitBox.First(), revitBox.Last());
+
+            // The filter compares the element's own bounding box with the outline, so an element
+            // is left out when its bounding box sticks out even if its exact geometry does not.
+            return ElementsPassing(new BoundingBoxIsInsideFilter(outline));
+        }
+
+        /// <summary>
+        /// Return the Revit elements of a given list that lie wholly inside a box. An element may
+        /// stick out of the box by up to the tolerance.
+        /// </summary>
+        /// <param name="boundingBox"></param>
+        /// <param name="element"></param>
+        /// <param name="tolerence"></param>
+        /// <returns></returns>
+        [NodeCategory("Query")]
+        public static List<Element>
+            ElementsInside(
+                Autodesk.DesignScript.Geometry.BoundingBox boundingBox,
+                List<Element> element,
+                [DefaultArgument("0")] double tolerence)
+        {
+            List<XYZ> revitBox = BoxPoints(boundingBox, tolerence);
+            var outline = new Autodesk.Revit.DB.Outline(revitBox.First(), revitBox.Last());
+
+            return ElementsPassing(new BoundingBoxIsInsideFilter(outline), element);
+        }
+
+        /// <summary>
         /// Return the center point of the bounding box.
         /// </summary>
         /// <param name="boundingBox"></param>
